The tests only check the consume_food option as a side setting that keeps players fed across cycles. Nothing asserts that turning it off really leaves the parent's food untouched while pups keep being queued. The spawn-chance-zero case also only checks the saved counter, not that no pup was queued. Both behaviours should be pinned down so a regression shows up directly.

SurvivingCycleQueuesOnePupAndTakesTheSurplusFood covers the default path. With number_of_pips at 5, a White shelter player starting at 7 of 7 pips ends with 4 once the pup is queued. The opposite setting, consume_food false, appears only in UnrealizedCoopPlayerLeavesPlayerOneAsTheParent. There it exists so that all 20 cycles can queue a pup, and that test asserts the pups' colours and count but never the food. If the plugin started taking food with the option off, that test could still pass as long as enough food was left. So the option's own effect has no test.

I want a dedicated case that mirrors the surviving-cycle setup except for consume_food. It should run several cycles rather than one, because an option that skips the food cost should hold up cycle after cycle. I use host.CertainPup() and a loop of Host.EndCycle, as the coop test does, instead of OnePup. OnePup fits a single-pup check, and the loop lets me count the pups queued in pendingFriendCreatures. With three cycles the expectation is exactly 3 pups, each starting with "SlugNPC<cA>" as the White parent's pups do in the surviving test, and the player still at 7 pips. Under the default setting, the first pup alone would drop the player to 4. With the option off, the value should stay 7 after all three.

I considered making this a Theory over consume_food so that 4 and 7 sit side by side. The true case already has its own named test, though, and its single-pup shape does not match the multi-cycle loop. A separate Fact reads more clearly and duplicates nothing.

The second gap is in CounterIsSavedAndLoadedWithoutReachingTheGamesLoader. Its comment says that with spawn chance 0 no pup is queued, so the counter reaches the save. The test checks only the counter text. If a pup slipped through while the counter still showed 1, the test would miss it. An Assert.Empty on game.GetStorySession.saveState.pendingFriendCreatures after the two cycles makes the comment's premise checked rather than assumed. I read the list through the game's story session, the same way the coop test does, rather than through the returned SaveState. That way it does not matter whether EndCycle hands back the same object.

For edge cases, the new test relies on the shelter player starting at 7 of 7, which the surviving test's comment states. It also relies on CertainPup making every cycle with enough food produce a pup, which the coop test already depends on. No existing assertion is loosened. The counter test gains one check and keeps its current expectations and its load half unchanged.

@@ -88,6 +88,25 @@
     }
 
     [Fact]
+    public void ConsumeFoodOffKeepsQueuingPupsWithoutTakingFood()
+    {
+        using Host host = new Host();
+        host.CertainPup();
+        // Same shelter and pip setting as SurvivingCycleQueuesOnePupAndTakesTheSurplusFood, where
+        // the first pup leaves the player at 4 pips. With consume_food off, every cycle should
+        // still queue a pup and the player should stay at 7 of 7.
+        host.options.number_of_pips.Value = 5;
+        host.options.consume_food.Value = false;
+        RainWorldGame game = host.Shelter("White");
+
+        for (int i = 0; i < 3; i++) { Host.EndCycle(game); }
+
+        Assert.Equal(3, game.GetStorySession.saveState.pendingFriendCreatures.Count);
+        Assert.All(game.GetStorySession.saveState.pendingFriendCreatures, pup => Assert.StartsWith("SlugNPC<cA>", pup));
+        Assert.Equal(7, Host.PlayerAt(game, 0).FoodInStomach);
+    }
+
+    [Fact]
     public void CustomColourPicksTheTableOfItsHue()
     {
         using Host host = new Host();
@@ -207,6 +226,8 @@
         Host.EndCycle(game);
         SaveState save = Host.EndCycle(game);
 
+        // Neither cycle may have queued a pup, or the counter would not be the only trace.
+        Assert.Empty(game.GetStorySession.saveState.pendingFriendCreatures);
         Assert.EndsWith("CYCLESSINCEPUP<svB>1<svA>", save.SaveToString());
 
         SaveState loaded = new SaveState();
